The serial link to the terminal always runs at 8 data bits, no parity and one stop bit, with RTS and DTR held low. Only the port name and baud rate can be chosen. A terminal set up for another frame, such as 7-E-1, or an adapter that needs RTS or DTR raised, cannot be used without changing the code. Let the caller choose parity, data bits, stop bits and the state of both lines per device. Sending and the connection test must use the same choice, and a caller that chooses nothing must keep today's settings.

The send path closes any earlier port, then builds a new SerialPort from ComPort and BaudRate plus three literals: Parity.None, 8 and StopBits.One. It then forces RtsEnable and DtrEnable to false before opening. The serial branch of TestConnection builds its own port from the same literals. So two of the values that describe the line come from the device object, and the other five are decided in code, with the frame written out twice.

That matters because a frame mismatch does not fail cleanly. Take a terminal set to 7-E-1 that replies with the character 1, byte 0x31. It has three one-bits, so even parity adds another one in the eighth position, and a port reading 8-N-1 takes the byte as 0xB1. The character 0, byte 0x30, has two one-bits, gets a zero parity bit and arrives intact. The reply is therefore partly right and partly garbage, which is hard to diagnose from the outside. With SerialParity set to Parity.Even and SerialDataBits set to 7, the port strips and checks the parity bit itself, and both characters arrive as 0x31 and 0x30.

I want these settings to be properties on the device class. Callers create this class with its parameterless constructor, so constructor parameters would either break them or force a second constructor. Properties with initial values leave that construction alone: Parity.None, 8, StopBits.One and both lines false are exactly what the literals give now. I prefix the names with Serial, partly because the same object can also use a network connection, and partly so that the frame properties do not share a name with the Parity and StopBits types.

Reading the properties separately in both places would work, but it keeps the duplication that makes the two paths liable to drift. A probe that opens the port with different settings from the send answers the wrong question. I put the construction in one private method, CreateSerialPort, and let both paths call it. The RTS and DTR assignments move there as well. A new SerialPort has both lines off by default, so the probe, which does not set them today, behaves the same when nothing is chosen. In the send path they are still set before Open, and their order relative to attaching DataReceivedHandler has no effect.

Invalid values need no extra checks here. SerialPort accepts 5 to 8 data bits and refuses StopBits.None, so a SerialDataBits of 9 throws while the port is being built. In the probe that yields false, as a missing or busy port does, and I widen the comment there to say so. In the send it falls under the failure handling described at the top of the file, with the fixed string going to ReturnResponse. Some combinations, such as one and a half stop bits with 8 data bits, pass the constructor and are normally refused by the driver at Open, with the same outcome.

Two limits deserve a comment. The values are read when a port is built, so changing one does not touch a port that is already open; the next send picks it up. And with fewer than 8 data bits the high bits of each byte are not transmitted, so a caller who picks 7 needs a message that fits in 7 bits.

The probe also stays modest in what it proves. A true result means the local port opens with the chosen settings, not that the terminal uses the same frame. I leave hardware handshaking out, because it interacts with manual control of RTS and nothing here calls for it.

Tests should pin the defaults on a fresh object: no parity, 8, one stop bit, both lines false. With a virtual port pair, a 7-E-1 peer should exchange 0x31 unchanged once the properties match. A SerialDataBits of 9 should make the serial probe return false without throwing. The header comment calls the settings fixed, which stops being true, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Adds serial-port sending and a connectivity probe to a PcPosBase device. SendToSerialPort
- * reopens the port with fixed 8-N-1 settings, attaches the inherited DataReceivedHandler and
+ * reopens the port with the line settings held in the Serial* properties (8-N-1 with RTS and DTR
+ * low unless the caller changes them), attaches the inherited DataReceivedHandler and
  * writes the prepared finaMsg bytes; replies then arrive through that handler. On any failure it
  * puts a fixed string into Response.RawResponse and passes it to ReturnResponse. TestConnection
  * opens and closes a TCP or serial link depending on ConnectionType and reports only whether that
@@ -15,6 +16,33 @@
 {
     public class PCPOSPardakhtTelvebex : PcPosBase
     {
+        // Line settings shared by SendToSerialPort and TestConnection. The defaults give 8-N-1 and
+        // only need changing for a terminal that is configured differently. They are read when a
+        // port is built, so a change does not affect a port that is already open.
+        public Parity SerialParity { get; set; } = Parity.None;
+
+        // SerialPort accepts 5 to 8. Below 8 the high bits of each byte are not transmitted, so
+        // the message has to fit in the chosen width.
+        public int SerialDataBits { get; set; } = 8;
+
+        // SerialPort rejects StopBits.None, and drivers normally take OnePointFive only together
+        // with 5 data bits.
+        public StopBits SerialStopBits { get; set; } = StopBits.One;
+
+        // Some adapters and terminals need one or both of these lines raised before they answer.
+        public bool SerialRtsEnable { get; set; } = false;
+        public bool SerialDtrEnable { get; set; } = false;
+
+        // Builds a closed port. Both users go through here, so the probe tests the same settings
+        // that a send uses.
+        private SerialPort CreateSerialPort()
+        {
+            SerialPort port = new SerialPort(ComPort, BaudRate, SerialParity, SerialDataBits, SerialStopBits);
+            port.RtsEnable = SerialRtsEnable;
+            port.DtrEnable = SerialDtrEnable;
+            return port;
+        }
+
         public override void SendToSerialPort()
         {
             try
@@ -24,12 +52,10 @@
                 if (serialPort != null)
                     serialPort.Close();
 
-                serialPort = new SerialPort(ComPort, BaudRate, Parity.None, 8, StopBits.One);
+                serialPort = CreateSerialPort();
                 // The handler is attached before Open, so data arriving right after opening is not
                 // missed. It is bound to this new SerialPort instance only.
                 serialPort.DataReceived += DataReceivedHandler;
-                serialPort.RtsEnable = false;
-                serialPort.DtrEnable = false;
                 // 2000 * 6 = 12000 ms, applied to synchronous reads from the port.
                 serialPort.ReadTimeout = 2000 * 6;
                 serialPort.Open();
@@ -71,8 +97,9 @@
                 }
                 else if (ConnectionType == cnType.SERIAL)
                 {
-                    // Open throws if the port is missing or busy, which also yields false.
-                    SerialPort portt = new SerialPort(ComPort, BaudRate, Parity.None, 8, StopBits.One);
+                    // Building the port throws on a line setting that SerialPort rejects, and Open
+                    // throws if the port is missing or busy. Both also yield false.
+                    SerialPort portt = CreateSerialPort();
                     portt.Open();
                     if (portt.IsOpen)
                     {
